Fixed-size property values are decoded inconsistently. Floats, doubles, 64-bit integers, application times, file times and GUIDs come out as zero or empty when their bytes sit in a list-node entry rather than in a page, although strings and binaries from the same source decode. Every page read also uses a strict bound, so a value that ends exactly on the last byte of its page is rejected. Such values should be read from wherever their bytes actually are, and a span that fits the page exactly should count as valid. Otherwise recovered items lose dates, sizes and identifiers.

Every value reader in this part of the class starts by calling readRefValuefull. For a RefValue whose low four bits are all set, that call fills p_data.Data and ItemSize from the matching ListDNodesItemsData entry. Otherwise it sets PageNo, BeginOffset and ItemSize so the reader can copy from ByteArrPages. The readers then split on whether p_data.Data is null. getStringValue, getUnicodeStringValue and getBinaryValue have an else branch that uses Data. The fixed-width readers have no such branch: getFloatSingleValue, getFloatDoubleValue, getInt64Value, getTimeAppValue, getUInt64Value, getSystemTimeValue and getGUIDValue only read when Data is null. The float reader even says so in its comment, that list-node data is not read and yields 0.

So when a fixed-width property is stored in a list node, the reader finds its bytes and then throws them away. A PT_I8 whose RefValue resolves to an 8-byte RawData gives "0". A PT_SYSTIME gives the 1601 epoch in local time. A PT_CLSID gives an empty string. Nothing in the condition explains why these types should behave differently from strings, so I treat it as a gap rather than a choice.

The second weakness is the bound itself. Every page read is guarded by a strict comparison. The 4-byte float uses BeginOffset + 4 < Length, the 8-byte readers use + 8, the GUID uses + 16, and the variable readers use BeginOffset + ItemSize < Length. A read of n bytes at offset o touches bytes o to o + n − 1, so it is valid when o + n <= Length. Take the float on a 100-byte page. Offset 95 passes today because 99 < 100, while offset 96 fails because 100 < 100 is false, even though bytes 96 to 99 exist. The comment above the float check gives offset 92 as its failing example, but 92 + 4 = 96 < 100 passes, so that comment is also wrong and has to go.

For the variable-length readers the strict bound matters more. readRefValuefull sets ItemSize to the gap up to the next record's start offset. When that next offset probably coincides with the end of the page buffer, the last record's span ends exactly at Length and is refused. Take a PT_STRING8 at BeginOffset 80 with ItemSize 20 on a 100-byte page. Today 100 < 100 is false, arrByte stays empty and the result is "". With an inclusive bound the 20 bytes are copied and decoded.

The first approach I consider is to add an else branch to each of the seven fixed readers and flip seven comparisons in place. That copies the same three-part range test into ten methods and leaves the next reader to repeat the same mistake. The code already shows where the duplication leads: the bound is written out by hand each time, and every copy carries the same off-by-one. So I want one place that answers whether a span fits a page, and one place that produces the bytes of a fixed-width value.

The first helper, isPageSpanValid, takes the item, a page number, a begin offset and a size. It returns true only when the page index is in range, the offset is not negative, the size is positive and begin + size <= page length. The string, Unicode and binary readers already required ItemSize > 0, so folding that into the helper keeps their behaviour for empty spans. The fixed readers always pass a positive constant size, so the size test never rejects them.

The second helper, getFixedValueBytes, calls readRefValuefull itself and returns either an array of exactly the requested size or null. When Data is set and holds at least that many bytes, it copies the leading bytes. When Data is null and the page span is valid, it copies from the page. Otherwise it returns null. Returning a fresh array of exactly n bytes lets each reader call BitConverter at index 0 without worrying about where the bytes came from. It also means a longer list-node blob cannot push an offset past the end of a buffer.

I keep the null-data test for the page path exactly as it is. readRefValuefull leaves Data untouched when the list-node key is missing, so whether Data was null on entry still decides the outcome. That is the same dependency the existing readers have, and changing it is outside this task.

Each fixed reader keeps its own outward behaviour apart from the source of its bytes. value starts at 0 and is replaced only when bytes come back. The float, double and Int64 readers keep their try/catch and keep clearing or not clearing p_strValue exactly as before. getTimeAppValue and getSystemTimeValue still have no catch, so FromOADate or FromFileTime on an out-of-range value still throws into getItemValue, which logs it and returns an empty string. getGUIDValue still sets p_strValue only when it has 16 bytes, so a failed lookup still gives "". Its comment about Guid byte order stays. getUInt64Value gets the same treatment, since its comment promises the same bounds rule as the signed reader.

For the variable readers only the guard changes. getStringValue, getUnicodeStringValue and getBinaryValue each replace their four-part condition with a call to isPageSpanValid using PageNo, BeginOffset and ItemSize. Their list-node branches stay as they are. The string reader's comment says an empty copy results when "the span reaches the page end". That becomes false, so I reword it to say the span passes the page end, and I note that a span ending exactly at the last byte is read.

Some edge cases need care. A list-node RawData shorter than the fixed width, say 4 bytes for a PT_DOUBLE, gives null, so the reader reports 0 as it does today rather than throwing from BitConverter. A RawData longer than the width contributes only its first n bytes. A negative BeginOffset, or a PageNo outside ByteArrPages, fails the helper just as it failed the old conditions. For an out-of-range record, readRefValuefull sets BeginOffset to 0 while PageNo still points at a valid page, so the page path reads from offset 0, which is what the old checks allowed too.

Callers see two changes, both intended. Fixed-width properties backed by list nodes now decode to real values. Any value whose span ends exactly at its page's last byte is now read instead of being reported as zero or empty. getBinaryValue is also called from the multi-value code, which therefore receives the boundary bytes it used to miss. No signature changes, and getItemValue's dispatch on RefType is untouched.

Two examples show the difference. A PT_DOUBLE at BeginOffset 92 on a 100-byte page gives "0" today, because 92 + 8 = 100 fails the strict test. With the new bound the double stored in bytes 92 to 99 is returned. A PT_I8 whose RefValue ends in 0xF and maps to a RawData holding the little-endian bytes of 42 gives "0" today. With the change it gives "42".

A test should pin the boundaries. On a 100-byte page a 4-byte read succeeds at offset 96 and fails at 97, and an 8-byte read succeeds at 92 and fails at 93. A list node with exactly n bytes decodes. One with n − 1 bytes yields the default. A GUID taken from a 16-byte list node formats as it would from a page. A string span whose begin plus ItemSize equals the page length decodes, while one byte further yields an empty string.

@@ -745,6 +745,50 @@
 			}
 		}//end of readRefValfull
 
+		// Checks that p_iSize bytes starting at p_iBegin lie wholly inside page p_iPageNo. A span
+		// that ends exactly at the last byte of the page is accepted; an empty span is not.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isPageSpanValid(ref MessageItem p_contItemObj, int p_iPageNo, int p_iBegin, int p_iSize) 
+		{
+			if (p_iPageNo < 0 || p_iPageNo >= p_contItemObj.ByteArrPages.Count) 
+			{
+				return false;
+			}
+			if (p_iBegin < 0 || p_iSize <= 0) 
+			{
+				return false;
+			}
+			return (p_iBegin + p_iSize) <= ((byte[])p_contItemObj.ByteArrPages[p_iPageNo]).Length;
+		}
+
+		// Locates the bytes of a fixed-width value. List-node data is used when readRefValuefull
+		// supplies it and it holds at least p_iSize bytes; only its first p_iSize bytes are taken.
+		// Otherwise p_iSize bytes are copied from the page at BeginOffset. Returns null when
+		// neither source holds the whole value.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private byte[] getFixedValueBytes(ref MessageItem p_contItemObj, ref MessageItem.listdata p_data, int p_iSize) 
+		{
+			byte[] arrSource = null;
+			byte[] arrResult = null;
+
+			readRefValuefull(ref p_contItemObj, ref p_data);
+			if (p_data.Data != null) 
+			{
+				arrSource = (byte[])p_data.Data;
+				if (arrSource.Length >= p_iSize) 
+				{
+					arrResult = new byte[p_iSize];
+					Array.Copy(arrSource, 0, arrResult, 0, p_iSize);
+				}
+			}
+			else if (isPageSpanValid(ref p_contItemObj, p_data.PageNo, p_data.BeginOffset, p_iSize)) 
+			{
+				arrResult = new byte[p_iSize];
+				Array.Copy((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset, arrResult, 0, p_iSize);
+			}
+			return arrResult;
+		}
+
 
 
 		// This method is used to get float (-3.4E +/- 38) value from any page
@@ -753,21 +797,17 @@
 		{
 			try 
 			{
-				// List-node data is not read here, so it yields 0. The value text uses the current
-				// culture.
+				// The four bytes come from list-node data when present, otherwise from the page.
+				// Nothing found yields 0. The value text uses the current culture.
 				float value = 0;
+				byte[] arrValue = null;
 				p_strValue = string.Empty;
-				readRefValuefull(ref p_contItemObj, ref p_data);
-				if (p_data.Data == null) 
-				{
-					// The bound is strict. Example: on a 100-byte page, offset 92 fails because 96
-					// < 100 is false for this 4-byte read, but offset 95 passes. Failing the check
-					// yields "0".
-					if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-						p_data.BeginOffset >= 0 && p_data.BeginOffset + 4 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
-					{
-						value = BitConverter.ToSingle((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset);
-					}
+				// A value may end exactly at the last byte of its page. Example: on a 100-byte
+				// page, offset 96 reads bytes 96 to 99, while offset 97 fails and yields "0".
+				arrValue = getFixedValueBytes(ref p_contItemObj, ref p_data, 4);
+				if (arrValue != null) 
+				{
+					value = BitConverter.ToSingle(arrValue, 0);
 				}
 				p_strValue = value.ToString();
 			}
@@ -786,15 +826,12 @@
 			try 
 			{
 				double value = 0;
+				byte[] arrValue = null;
 				p_strValue = string.Empty;
-				readRefValuefull(ref p_contItemObj, ref p_data);
-				if (p_data.Data == null) 
-				{
-					if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-						p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
-					{
-						value = BitConverter.ToDouble((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset);
-					}
+				arrValue = getFixedValueBytes(ref p_contItemObj, ref p_data, 8);
+				if (arrValue != null) 
+				{
+					value = BitConverter.ToDouble(arrValue, 0);
 				}
 				p_strValue = value.ToString();
 			}
@@ -814,14 +851,11 @@
 				// p_strValue is not cleared here, so after an exception it keeps the value the
 				// caller passed in.
 				long value = 0;
-				readRefValuefull(ref p_contItemObj, ref p_data);
-				if (p_data.Data == null) 
-				{
-					if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-						p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
-					{
-						value = BitConverter.ToInt64((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset);
-					}
+				byte[] arrValue = null;
+				arrValue = getFixedValueBytes(ref p_contItemObj, ref p_data, 8);
+				if (arrValue != null) 
+				{
+					value = BitConverter.ToInt64(arrValue, 0);
 				}
 				p_strValue = value.ToString();
 			}
@@ -837,14 +871,11 @@
 		private void getTimeAppValue(ref MessageItem p_contItemObj, ref MessageItem.listdata p_data, ref string p_strValue) 
 		{
 			double value = 0;
-			readRefValuefull(ref p_contItemObj, ref p_data);
-			if (p_data.Data == null) 
-			{
-				if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-					p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
-				{
-					value = BitConverter.ToDouble((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset);
-				}
+			byte[] arrValue = null;
+			arrValue = getFixedValueBytes(ref p_contItemObj, ref p_data, 8);
+			if (arrValue != null) 
+			{
+				value = BitConverter.ToDouble(arrValue, 0);
 			}
 			// PT_APPTIME is a floating-point count of days since 30 December 1899 (an OLE
 			// Automation date); 0 gives that day and a value out of range throws, which reaches
@@ -860,14 +891,11 @@
 			// Same bounds rule as the signed reader. A value with the high bit set prints as a
 			// large positive number.
 			ulong value = 0;
-			readRefValuefull(ref p_contItemObj, ref p_data);
-			if (p_data.Data == null) 
-			{
-				if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-					p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
-				{
-					value = BitConverter.ToUInt64((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset);
-				}
+			byte[] arrValue = null;
+			arrValue = getFixedValueBytes(ref p_contItemObj, ref p_data, 8);
+			if (arrValue != null) 
+			{
+				value = BitConverter.ToUInt64(arrValue, 0);
 			}
 			p_strValue = value.ToString();
 		}
@@ -877,16 +905,15 @@
 		private void getStringValue(ref MessageItem p_contItemObj, ref MessageItem.listdata p_data, ref string p_strValue) 
 		{
 			// Uses the list-node Data when present. Otherwise it copies ItemSize bytes from the
-			// page, and an empty copy gives an empty string when ItemSize is 0 or the span reaches
-			// the page end.
+			// page, and an empty copy gives an empty string when ItemSize is 0 or the span passes
+			// the page end. A span that ends exactly at the last byte of the page is read.
 			p_strValue = "";
 			byte[] arrByte = new byte[0];
 			
 			readRefValuefull(ref p_contItemObj, ref p_data);
 			if (p_data.Data == null) 
 			{
-				if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-					p_data.BeginOffset >= 0 && p_data.ItemSize > 0 && (p_data.BeginOffset + p_data.ItemSize) < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
+				if (isPageSpanValid(ref p_contItemObj, p_data.PageNo, p_data.BeginOffset, p_data.ItemSize)) 
 				{
 					arrByte = new byte[p_data.ItemSize];
 					Array.Copy((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset, arrByte, 0, p_data.ItemSize);
@@ -914,8 +941,7 @@
 			readRefValuefull(ref p_contItemObj, ref p_data);
 			if (p_data.Data == null) 
 			{
-				if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-					p_data.BeginOffset >= 0 && p_data.ItemSize > 0 && (p_data.BeginOffset + p_data.ItemSize) < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
+				if (isPageSpanValid(ref p_contItemObj, p_data.PageNo, p_data.BeginOffset, p_data.ItemSize)) 
 				{
 					p_strValue = Encoding.Unicode.GetString(((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]), p_data.BeginOffset, p_data.ItemSize);
 				}
@@ -930,18 +956,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void getSystemTimeValue(ref MessageItem p_contItemObj, ref MessageItem.listdata p_data, ref string p_strValue) 
 		{
-			// When the bounds check fails, value stays 0, which gives the start of 1601 converted
+			// The eight bytes come from list-node data when present, otherwise from the page.
+			// When neither holds them, value stays 0, which gives the start of 1601 converted
 			// to local time. A negative value makes FromFileTime throw.
 			long value = 0;
-
-			readRefValuefull(ref p_contItemObj, ref p_data);
-			if (p_data.Data == null) 
-			{
-				if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-					p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
-				{
-					value = BitConverter.ToInt64((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset);
-				}
+			byte[] arrValue = null;
+
+			arrValue = getFixedValueBytes(ref p_contItemObj, ref p_data, 8);
+			if (arrValue != null) 
+			{
+				value = BitConverter.ToInt64(arrValue, 0);
 			}
 
 			// DateTime.FromFileTime counts 100 ns ticks since 1601 UTC, shown as local time in the
@@ -954,24 +978,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void getGUIDValue(ref MessageItem p_contItemObj, ref MessageItem.listdata p_data, ref string p_strValue) 
 		{
-			// Only page data is read. List-node data, or a span that fails the bounds check, gives
-			// an empty string.
+			// The 16 bytes come from list-node data when present, otherwise from the page. A
+			// value that cannot be found whole gives an empty string.
 			System.Guid guid; 
-			byte[] arrByte = new byte[16];
+			byte[] arrByte = null;
 			p_strValue="";
 
-			readRefValuefull(ref p_contItemObj, ref p_data);
-			if (p_data.Data == null) 
-			{
-				if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-					p_data.BeginOffset >= 0 && p_data.BeginOffset + 16 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
-				{
-					Array.Copy((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset, arrByte, 0, 16);
-					// The Guid constructor reads the first three fields little-endian. Example:
-					// bytes 00 to 0F give "03020100-0504-0706-0809-0a0b0c0d0e0f".
-					guid = new Guid(arrByte);
-					p_strValue = guid.ToString();
-				}
+			arrByte = getFixedValueBytes(ref p_contItemObj, ref p_data, 16);
+			if (arrByte != null) 
+			{
+				// The Guid constructor reads the first three fields little-endian. Example:
+				// bytes 00 to 0F give "03020100-0504-0706-0809-0a0b0c0d0e0f".
+				guid = new Guid(arrByte);
+				p_strValue = guid.ToString();
 			}
 		}
 
@@ -985,8 +1004,7 @@
 			readRefValuefull(ref p_contItemObj, ref p_data);
 			if (p_data.Data == null) 
 			{
-				if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count &&
-					p_data.BeginOffset >= 0 && p_data.ItemSize > 0 && (p_data.BeginOffset + p_data.ItemSize) < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length) 
+				if (isPageSpanValid(ref p_contItemObj, p_data.PageNo, p_data.BeginOffset, p_data.ItemSize)) 
 				{
 					arrBuffer = new byte[p_data.ItemSize];
 					Array.Copy((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], p_data.BeginOffset, arrBuffer, 0, p_data.ItemSize);
